The painter can fill a polygon and can draw an open polyline, but it cannot draw a closed polygon outline, and it cannot fill a polygon and border it in one call the way the ink shapes do. A caller who wants a bordered triangle or arrow has to repeat the first point by hand, and then make a second call that takes the device context again. That second call may also smooth differently from the fill. Both routes should offer a closed outline and a fill with an optional border. Both should honour the stored smoothing mode, and Color.Transparent should mean no border.

Right now the painter's only polygon operations are an open line run and a plain fill. The DrawPolyline summary says the managed route draws open connected segments through the points in order. It also says the native route does not apply the stored smoothing mode. The fill takes the HDC, calls canvas.SetSmoothingMode(smoothingMode), and then calls FillPolygonF with a NativeSolidBrush. Neither call can produce a closed outline. The fill draws no edge at all, and the polyline stops at the last point it is given.

Take a triangle (0,0), (10,0), (5,8) passed to DrawPolyline. It draws two segments, (0,0)-(10,0) and (10,0)-(5,8). The edge from (5,8) back to (0,0) is never drawn. To get a closed outline, the caller has to build a fourth point equal to the first. That bookkeeping belongs in the painter, since the painter already converts Point arrays into FloatPoint arrays for the canvas.

The bordered case is worse. A caller who wants a filled triangle with a dark edge calls the fill and then the polyline with a hand-closed array. On the native route that means two GetHdc/ReleaseHdc round trips. It also means the fill is drawn with the stored smoothing mode and the border without it, so the fill's antialiased edge and the outline's pixels need not line up. The ink shape methods in this class already solve the same problem for rectangles. They create one canvas, fill, and then draw the border under the same lock, unless Color.Transparent.Equals(borderColor). That gives me the pattern to copy.

So I want two public calls: a closed outline, and a fill with an optional border. Each gets the usual two branches, taken when ManagedMode or GdiplusInterop.gdiplusUnavailable is set. The outline mirrors DrawPolyline's signature (graphics, points, colour, penSize). The bordered fill mirrors the existing fill's order (graphics, colour, points) and appends borderColor and penSize. That keeps each new call close to its nearest relative, so callers do not have to relearn argument order.

On the managed side, System.Drawing already has Graphics.DrawPolygon, which closes the figure itself. So the managed outline is just a Pen and DrawPolygon over the original points. The managed bordered fill uses a SolidBrush with FillPolygon, followed by DrawPolygon with a Pen in the border colour. It shares the Color.Transparent check with the native branch, so both routes agree on when the border is skipped.

The native side is where the closing matters. I only want to call canvas members this file already uses in the same way, which for lines is DrawLinesPointsF(pen, FloatPoint[]). I do not want to assume the canvas has a polygon-outline call. So the closed outline becomes a line run whose last coordinate repeats the first. For the triangle above, the native coordinates become (0,0), (10,0), (5,8), (0,0), and the run now draws the third edge.

The conversion from Point to FloatPoint is already written twice in slightly different styles: field assignment in DrawPolylineNative and constructor calls in the fill. Rather than write it a third and fourth time, I add one private helper next to CreateGradient. It takes the points and a closed flag. It reserves one extra slot only when closed is true and there is at least one point, copies each Point's X and Y by field assignment as DrawPolylineNative does, and then fills the reserved slot from points[0]. I leave the existing polyline and fill conversions alone. Rewriting them would change nothing a caller can see, and it is not what this work is for.

The empty array is the edge case the helper has to get right. With zero points, closing would read points[0] and throw an IndexOutOfRangeException. The count > 0 condition prevents that, so an empty input gives an empty FloatPoint array, exactly as the unclosed path does. I add no early return on top of that. Whatever the canvas or DrawPolygon does with too few points stays as it is for the existing calls, and the new calls behave the same way.

Smoothing is the other deliberate choice. The polyline's native branch skips SetSmoothingMode, but the new outline applies the stored smoothingMode, as the fill does. A polygon outline is most often drawn next to a polygon fill, and the two should match. The bordered fill sets the mode once on its canvas, and that mode covers both the FillPolygonF call and the border's DrawLinesPointsF call. I do not change DrawPolyline itself, because its current behaviour is documented and some callers may rely on it.

In the bordered native method, I build both coordinate arrays before GetHdc. The unclosed one is for FillPolygonF, and the closed one is for the border. DrawPolylineNative already converts before locking so the Graphics is held only for drawing. The fill gets the unclosed array because a repeated closing vertex adds nothing to a fill. The border pen is created only inside the transparency check, so a transparent border allocates no NativePen.

Take the triangle again, with red fill, black border and pen size 2 on the native route. One HDC is taken. The canvas gets the stored smoothing mode. FillPolygonF fills the three-point array, and DrawLinesPointsF draws four coordinates ending at (0,0) with a 2-wide black pen. Then the HDC is released. With Color.Transparent as the border, the same call only fills. With a colour built by Color.FromArgb(0, 0, 0, 0), the border is still drawn. That is the same quirk of Color.Equals the ink shapes already document, and I keep it so the two families behave alike.

The header comment at the top of the class lists what the painter draws. It says "polygons" without qualification, which reads as if outlines already exist. I rewrite that sentence to name polygon outlines and polygon fills with an optional border. The rest of the header, about the HDC, Canvas, NativePen and NativeSolidBrush, stays true, because the new native methods follow that exact pattern.

Nothing existing changes meaning. The WinCESettings property still just reads and writes InkPainter.ManagedMode, and the new public methods honour that flag like every other drawing call. Painter counting, startup and shutdown are untouched. No existing signature or default moves.

A test should pin several things. The helper should return an array one longer than the input with the first point repeated when closed is true, and an array of the same length when closed is false. An empty input with closed set should return an empty array and not throw. With ManagedMode set, the bordered fill on a bitmap should colour the interior and the border pixels. With Color.Transparent as the border, it should leave the edge in the fill colour only. The outline should colour a pixel on the edge from the last point back to the first, which the polyline leaves untouched.

@@ -1,7 +1,8 @@
 /*
- * Draws outlines, fills and gradient ink shapes (circles, ellipses, lines, polylines, polygons and
- * rectangles with chosen rounded corners) onto a System.Drawing Graphics, choosing one of two
- * routes per call. When ManagedMode is set or GdiplusInterop reports GDI+ unavailable, the public
+ * Draws outlines, fills and gradient ink shapes (circles, ellipses, lines, polylines, polygon
+ * outlines, polygon fills with an optional border, and rectangles with chosen rounded corners)
+ * onto a System.Drawing Graphics, choosing one of two routes per call. When ManagedMode is set or
+ * GdiplusInterop reports GDI+ unavailable, the public
  * method draws with Pen, SolidBrush or RoundedRectRenderer. Otherwise it takes the graphics' HDC,
  * wraps it in a Canvas, draws with NativePen, NativeSolidBrush or a gradient from CreateGradient,
  * and then releases the HDC. All instances share a static startup token and a painter count, so
@@ -180,6 +181,22 @@
 	}
 
 	/// <summary>
+	/// Outlines the polygon through the points and closes it back to the first point; unlike
+	/// DrawPolyline, the native route applies the stored smoothing mode.
+	/// </summary>
+	public void DrawPolygon(Graphics graphics, Point[] points, Color colour, float penSize)
+	{
+		if(ManagedMode || GdiplusInterop.gdiplusUnavailable)
+		{
+			DrawPolygonManaged(graphics, points, colour, penSize);
+			return;
+		}
+
+		DrawPolygonNative(graphics, points, colour, penSize);
+		return;
+	}
+
+	/// <summary>
 	/// Outlines rect with rounded corners and no fill; the managed route truncates radius to int.
 	/// </summary>
 	public void DrawRectangleBorder(Graphics graphics,
@@ -274,6 +291,26 @@
 	}
 
 	/// <summary>
+	/// Fills the polygon and then outlines it, closing back to the first point; the outline is
+	/// skipped when the border colour equals Color.Transparent, as in the ink shapes.
+	/// </summary>
+	public void FillBorderedPolygon(Graphics graphics,
+		Color colour,
+		Point[] points,
+		Color borderColor,
+		float penSize)
+	{
+		if(ManagedMode || GdiplusInterop.gdiplusUnavailable)
+		{
+			FillBorderedPolygonManaged(graphics, colour, points, borderColor, penSize);
+			return;
+		}
+
+		FillBorderedPolygonNative(graphics, colour, points, borderColor, penSize);
+		return;
+	}
+
+	/// <summary>
 	/// Rounds only the CRV_WEST corners; the native route caps the radius at half the height, while
 	/// the managed route passes the truncated radius and a fixed pen size of 1.0.
 	/// </summary>
@@ -454,6 +491,37 @@
 		stops.Add(new GradientStop(100, inkColor.Color4));
 
 		return stops;
+	}
+
+	/// <summary>
+	/// Copies integer points into FloatPoint values for the canvas. When closed is true and there is
+	/// at least one point, the first point is repeated at the end so a line run returns to its start.
+	/// </summary>
+	private FloatPoint[] ToFloatPoints(Point[] points, bool closed)
+	{
+		int count = points.Length;
+
+		if(closed && count > 0)
+		{
+			count++;
+		}
+
+		FloatPoint[] coords = new FloatPoint[count];
+
+		for (int i = 0; i < points.Length; i++)
+		{
+			coords[i].X = points[i].X;
+			coords[i].Y = points[i].Y;
+		}
+
+		// Only true when a closing point was reserved above.
+		if (count > points.Length)
+		{
+			coords[count - 1].X = points[0].X;
+			coords[count - 1].Y = points[0].Y;
+		}
+
+		return coords;
 	}
 
 	private void DrawLineNative(Graphics graphics,
@@ -523,6 +591,40 @@
 		}
 	}
 
+	private void DrawPolygonNative(Graphics graphics,
+		Point[] points,
+		Color colour,
+		float penSize)
+	{
+		// Converted before GetHdc so the Graphics is locked only for the native call.
+		FloatPoint[] coords = ToFloatPoints(points, true);
+
+		IntPtr hdc = graphics.GetHdc();
+
+		using (Canvas canvas = Canvas.CreateCanvas(hdc))
+		{
+			canvas.SetSmoothingMode(smoothingMode);
+
+			using (NativePen pen = new NativePen(colour, penSize))
+			{
+				canvas.DrawLinesPointsF(pen, coords);
+			}
+		}
+		graphics.ReleaseHdc(hdc);
+	}
+
+	private void DrawPolygonManaged(Graphics graphics,
+		Point[] points,
+		Color colour,
+		float penSize)
+	{
+		// DrawPolygon closes the outline itself, so no extra point is needed here.
+		using (Pen pen = new Pen(colour, penSize))
+		{
+			graphics.DrawPolygon(pen, points);
+		}
+	}
+
 	private void DrawCapsuleNative(Graphics graphics,
 		Rectangle rect,
 		float radius,
@@ -812,6 +914,26 @@
 		RoundedRectRenderer.DrawRoundedOutline(graphics, rect, (int)radius, colour, penSize);
 	}
 
+	private void FillBorderedPolygonManaged(Graphics graphics,
+		Color colour,
+		Point[] points,
+		Color borderColor,
+		float penSize)
+	{
+		using (SolidBrush brush = new SolidBrush(colour))
+		{
+			graphics.FillPolygon(brush, points);
+		}
+
+		if (!Color.Transparent.Equals(borderColor))
+		{
+			using (Pen pen = new Pen(borderColor, penSize))
+			{
+				graphics.DrawPolygon(pen, points);
+			}
+		}
+	}
+
 	private void DrawEllipseNative(Graphics graphics,
 		Color colour,
 		Rectangle rect,
@@ -839,6 +961,38 @@
 			{
 				// Uses the integer fill call, so rect needs no float conversion.
 				canvas.FillEllipseInts(brush, rect.X, rect.Y, rect.Width, rect.Height);
+			}
+		}
+		graphics.ReleaseHdc(hdc);
+	}
+
+	private void FillBorderedPolygonNative(Graphics graphics,
+		Color colour,
+		Point[] points,
+		Color borderColor,
+		float penSize)
+	{
+		FloatPoint[] fillCoords = ToFloatPoints(points, false);
+		FloatPoint[] borderCoords = ToFloatPoints(points, true);
+
+		// Fill and border share one HDC and one smoothing mode, so their edges line up.
+		IntPtr hdc = graphics.GetHdc();
+
+		using (Canvas canvas = Canvas.CreateCanvas(hdc))
+		{
+			canvas.SetSmoothingMode(smoothingMode);
+
+			using (NativeSolidBrush brush = new NativeSolidBrush(colour))
+			{
+				canvas.FillPolygonF(brush, fillCoords);
+			}
+
+			if (!Color.Transparent.Equals(borderColor))
+			{
+				using (NativePen pen = new NativePen(borderColor, penSize))
+				{
+					canvas.DrawLinesPointsF(pen, borderCoords);
+				}
 			}
 		}
 		graphics.ReleaseHdc(hdc);
